The scenery in the map biomes is hard to read and adjust. Every rectangle and ellipse of a tree, crate, barrel, headstone or floating slab spells out the plot origin and the scaling step separately for each of its four edges, so the numbers that describe the shape are buried. Forgetting the scaling or mixing the axes on one edge would still compile and quietly draw a wrong prop. I want these shapes to state only their position in the plot and their colour, with the placement arithmetic kept in one spot. Every plot must look exactly as it does today.

The scenery painters build each prop from a few stacked shapes. A tree is a trunk rectangle and two ellipses, a crate is five rectangles, and a headstone is a mix of both. Each call takes two corners, and each corner coordinate is written as the plot origin plus a scaled literal. One shape therefore mentions px four times and S four times around the four numbers that actually matter.

The pattern repeats across all four biomes. I count 47 such calls: 32 rectangles and 15 ellipses, which makes 188 hand-written scalings of a literal. Nothing varies among them except the numbers, the colour and whether the canvas is asked for Fill or Ellipse. That is duplication of a rule, not just of text: the rule is that a prop's numbers are measured from the plot origin and go through S before they become pixels.

The cost shows when somebody tunes a prop. To move the barrel's lower band, a person has to pick 27 and 29 out of a line that is mostly px.x, px.y and brackets. If one edge loses its S, or a px.x lands where px.y belongs, the code compiles, because everything involved is an int. The mistake only shows as an odd-looking prop on the plots whose roll selects it.

I want two small protected static helpers on MapBiome, PlotFill and PlotEllipse. Each takes the canvas, the plot origin, four edges in unscaled units and a colour, adds the origin and the scaling, and forwards to the matching canvas method. They belong beside Diamond, which is already a shared static drawing helper on the base class. The nested painters derive from MapBiome, so they can call them by bare name.

I keep two helpers instead of one with a switch for the shape. A boolean argument would put back at every call site some of the noise I am trying to remove, and the two canvas methods already have clear names. I also prefer to leave the canvas type alone. It probably serves the roads and plinths too, and the notion of a plot origin is a concern of the painters here, not of something that writes pixels.

A more ambitious route is to turn each prop into a table of shapes with a loop over it. That would remove a few more characters, but it would need a new type and would hide the paint order behind data. The order matters: the trunk goes down before the canopy covers its upper end, and the barrel's bands sit over its body. Plain calls in sequence keep that visible, and the comment naming each prop stays right above its shapes.

The helpers take edges, not a position and a size. Every present call scales the far edge by itself, and scaling a width and adding it could round differently. Suppose, purely as an illustration, that S halved its input and rounded down. The crate's light strip from 11 to 18 would run from 5 to 9. Expressed as a start of 11 and a width of 7, it would run from 5 to 8 and lose a column. Scaling each edge separately avoids that question altogether.

Take the tree trunk with an origin of (80, 120). Today the call passes 80 + S(18), 120 + S(26), 80 + S(22) and 120 + S(36) with Trunk. Under the new form the painter passes px, 18, 26, 22, 36 and Trunk, and PlotFill forms the same four sums. If S returned its input unchanged, both would fill from (98, 146) to (102, 156). At any other scale S still receives the same four values, so the results still match.

An ellipse works the same way. The slab's shadow in the Rift uses edges 11, 30, 29 and 36. With an origin of (0, 40), both forms hand Ellipse the values S(11), 40 + S(30), S(29) and 40 + S(36), along with Shadow. The argument order of the helpers deliberately follows the canvas order, near corner first and then far corner. That way each set of four numbers can be carried across without reshuffling, which is where a slip would be most likely.

I make the edge parameters floats. The numbers in use today are all whole and small, so they convert exactly and nothing shifts. A float also leaves room for a half-unit edge later without touching the helper. The additions stay in int, because the origin is a Vector2Int and S yields an int that already goes straight into these sums.

Not every shape fits, and I should not force it. The grate's dark backing is an ordinary rectangle, but the loop that follows it steps x from S(10) in strides of S(5), so x is already scaled. Feeding it through a helper that scales again would be wrong, and rewriting the loop in unscaled units could move the bars through rounding. Only the backing changes there, and the loop stays as it is.

Diamond also stays as it is. It takes a centre column, a top, a bottom and a half-width, all as finished pixels, so it describes a different geometry from a corner pair. The spire on the floating slab therefore keeps its explicit sums next to three ellipses that no longer need them. Changing Diamond's meaning from pixels to units would alter an existing protected member for little gain, and that is a separate decision.

Callers should notice nothing. MapTileMap hands DrawScenery the canvas, the plot origin and the cell for any cell that is not road, and that signature does not move. The roll thresholds and branch order are untouched too, so a given cell still picks the same prop, and the shapes within it are painted in the same sequence with the same colours. The only additions to the class are the two protected helpers, which outside code that is not a painter cannot reach.

What a test should pin down is pixel equality. For each Kind, it should paint enough cells to hit every prop, using an origin whose x and y differ so that swapped axes cannot cancel out, and compare the canvas with one captured from the present painters. If the scale behind S can vary, more than one value is worth covering, because that is where an edge handled differently would show. Failing that, the main thing to review is that each group of four numbers and its colour match the call it replaces.

@@ -95,6 +95,21 @@
         /// </summary>
         protected static uint Hash(int c, int r) { return MapTileMap.Hash(c, r); }
 
+        /// <summary>
+        /// Fills a rectangle on the plot at px. The edges are unscaled offsets from px, and each one
+        /// goes through S by itself, so callers pass plain numbers and never scaled ones.
+        /// </summary>
+        protected static void PlotFill(MapTileMap.PixelCanvas g, Vector2Int px, float x0, float y0, float x1, float y1, Color32 color)
+        {
+            g.Fill(px.x + S(x0), px.y + S(y0), px.x + S(x1), px.y + S(y1), color);
+        }
+
+        /// <summary>The ellipse inside the rectangle that PlotFill would fill for the same edges.</summary>
+        protected static void PlotEllipse(MapTileMap.PixelCanvas g, Vector2Int px, float x0, float y0, float x1, float y1, Color32 color)
+        {
+            g.Ellipse(px.x + S(x0), px.y + S(y0), px.x + S(x1), px.y + S(y1), color);
+        }
+
         /// <summary>A vertical-diamond crystal spire from (cx, top) to (cx, bottom) — the Rift's scenery.</summary>
         protected static void Diamond(MapTileMap.PixelCanvas g, int cx, int top, int bottom, int halfWidth, Color32 color)
         {
@@ -177,14 +192,14 @@
                 if (roll < 22)
                 {
                     // A tree with a round canopy.
-                    g.Fill(px.x + S(18), px.y + S(26), px.x + S(22), px.y + S(36), Trunk);
-                    g.Ellipse(px.x + S(6), px.y + S(4), px.x + S(34), px.y + S(30), Canopy);
-                    g.Ellipse(px.x + S(10), px.y + S(6), px.x + S(26), px.y + S(20), CanopyLight);
+                    PlotFill(g, px, 18, 26, 22, 36, Trunk);
+                    PlotEllipse(g, px, 6, 4, 34, 30, Canopy);
+                    PlotEllipse(g, px, 10, 6, 26, 20, CanopyLight);
                 }
                 else if (roll < 27)
                 {
-                    g.Ellipse(px.x + S(8), px.y + S(14), px.x + S(33), px.y + S(33), Rock);
-                    g.Ellipse(px.x + S(13), px.y + S(14), px.x + S(25), px.y + S(23), RockLight);
+                    PlotEllipse(g, px, 8, 14, 33, 33, Rock);
+                    PlotEllipse(g, px, 13, 14, 25, 23, RockLight);
                 }
             }
         }
@@ -252,7 +267,7 @@
                 if (roll < 9)
                 {
                     // A storm-drain grate.
-                    g.Fill(px.x + S(7), px.y + S(9), px.x + S(33), px.y + S(31), GrateBack);
+                    PlotFill(g, px, 7, 9, 33, 31, GrateBack);
                     // Bars start at offset S(10) and step by S(5) while below S(31), each S(2)
                     // wide, all inside the dark backing drawn just before.
                     for (int x = S(10); x < S(31); x += S(5))
@@ -261,31 +276,31 @@
                 else if (roll < 16)
                 {
                     // A supply crate.
-                    g.Fill(px.x + S(8), px.y + S(8), px.x + S(32), px.y + S(32), WoodDark);
-                    g.Fill(px.x + S(10), px.y + S(10), px.x + S(30), px.y + S(30), Wood);
-                    g.Fill(px.x + S(10), px.y + S(19), px.x + S(30), px.y + S(21), WoodDark);
-                    g.Fill(px.x + S(19), px.y + S(10), px.x + S(21), px.y + S(30), WoodDark);
-                    g.Fill(px.x + S(11), px.y + S(11), px.x + S(18), px.y + S(13), WoodLight);
+                    PlotFill(g, px, 8, 8, 32, 32, WoodDark);
+                    PlotFill(g, px, 10, 10, 30, 30, Wood);
+                    PlotFill(g, px, 10, 19, 30, 21, WoodDark);
+                    PlotFill(g, px, 19, 10, 21, 30, WoodDark);
+                    PlotFill(g, px, 11, 11, 18, 13, WoodLight);
                 }
                 else if (roll < 21)
                 {
                     // A rusted barrel.
-                    g.Fill(px.x + S(12), px.y + S(10), px.x + S(28), px.y + S(34), Rust);
-                    g.Fill(px.x + S(12), px.y + S(15), px.x + S(28), px.y + S(17), RustDark);
-                    g.Fill(px.x + S(12), px.y + S(27), px.x + S(28), px.y + S(29), RustDark);
-                    g.Fill(px.x + S(14), px.y + S(10), px.x + S(17), px.y + S(34), RustLight);
-                    g.Ellipse(px.x + S(12), px.y + S(6), px.x + S(28), px.y + S(14), RustLight);
-                    g.Ellipse(px.x + S(15), px.y + S(8), px.x + S(25), px.y + S(12), RustDark);
+                    PlotFill(g, px, 12, 10, 28, 34, Rust);
+                    PlotFill(g, px, 12, 15, 28, 17, RustDark);
+                    PlotFill(g, px, 12, 27, 28, 29, RustDark);
+                    PlotFill(g, px, 14, 10, 17, 34, RustLight);
+                    PlotEllipse(g, px, 12, 6, 28, 14, RustLight);
+                    PlotEllipse(g, px, 15, 8, 25, 12, RustDark);
                 }
                 else if (roll < 25)
                 {
                     // A standpipe with a red valve wheel.
-                    g.Fill(px.x + S(16), px.y + S(6), px.x + S(24), px.y + S(36), Pipe);
-                    g.Fill(px.x + S(16), px.y + S(6), px.x + S(18), px.y + S(36), PipeLight);
-                    g.Fill(px.x + S(22), px.y + S(6), px.x + S(24), px.y + S(36), PipeDark);
-                    g.Fill(px.x + S(14), px.y + S(30), px.x + S(26), px.y + S(34), PipeDark);
-                    g.Ellipse(px.x + S(11), px.y + S(9), px.x + S(29), px.y + S(23), Valve);
-                    g.Ellipse(px.x + S(15), px.y + S(13), px.x + S(25), px.y + S(19), Pipe);
+                    PlotFill(g, px, 16, 6, 24, 36, Pipe);
+                    PlotFill(g, px, 16, 6, 18, 36, PipeLight);
+                    PlotFill(g, px, 22, 6, 24, 36, PipeDark);
+                    PlotFill(g, px, 14, 30, 26, 34, PipeDark);
+                    PlotEllipse(g, px, 11, 9, 29, 23, Valve);
+                    PlotEllipse(g, px, 15, 13, 25, 19, Pipe);
                 }
             }
         }
@@ -353,39 +368,39 @@
                 if (roll < 10)
                 {
                     // A headstone with a cross, on its mound.
-                    g.Ellipse(px.x + S(7), px.y + S(28), px.x + S(33), px.y + S(37), Mound);
-                    g.Fill(px.x + S(13), px.y + S(14), px.x + S(27), px.y + S(33), Stone);
-                    g.Ellipse(px.x + S(13), px.y + S(7), px.x + S(27), px.y + S(21), Stone);
-                    g.Fill(px.x + S(23), px.y + S(14), px.x + S(27), px.y + S(33), StoneDark);
-                    g.Fill(px.x + S(19), px.y + S(15), px.x + S(21), px.y + S(25), StoneDark);
-                    g.Fill(px.x + S(16), px.y + S(18), px.x + S(24), px.y + S(20), StoneDark);
+                    PlotEllipse(g, px, 7, 28, 33, 37, Mound);
+                    PlotFill(g, px, 13, 14, 27, 33, Stone);
+                    PlotEllipse(g, px, 13, 7, 27, 21, Stone);
+                    PlotFill(g, px, 23, 14, 27, 33, StoneDark);
+                    PlotFill(g, px, 19, 15, 21, 25, StoneDark);
+                    PlotFill(g, px, 16, 18, 24, 20, StoneDark);
                 }
                 else if (roll < 16)
                 {
                     // A rubble pile.
-                    g.Fill(px.x + S(8), px.y + S(30), px.x + S(32), px.y + S(36), StoneDark);
-                    g.Fill(px.x + S(12), px.y + S(12), px.x + S(28), px.y + S(31), Stone);
-                    g.Fill(px.x + S(20), px.y + S(7), px.x + S(28), px.y + S(12), Stone);
-                    g.Fill(px.x + S(24), px.y + S(7), px.x + S(28), px.y + S(31), StoneDark);
-                    g.Fill(px.x + S(16), px.y + S(14), px.x + S(18), px.y + S(29), StoneDark);
+                    PlotFill(g, px, 8, 30, 32, 36, StoneDark);
+                    PlotFill(g, px, 12, 12, 28, 31, Stone);
+                    PlotFill(g, px, 20, 7, 28, 12, Stone);
+                    PlotFill(g, px, 24, 7, 28, 31, StoneDark);
+                    PlotFill(g, px, 16, 14, 18, 29, StoneDark);
                 }
                 else if (roll < 21)
                 {
                     // A dead tree, bare and black.
-                    g.Fill(px.x + S(18), px.y + S(12), px.x + S(22), px.y + S(36), DeadWood);
-                    g.Fill(px.x + S(10), px.y + S(14), px.x + S(18), px.y + S(17), DeadWood);
-                    g.Fill(px.x + S(9), px.y + S(8), px.x + S(12), px.y + S(15), DeadWood);
-                    g.Fill(px.x + S(22), px.y + S(19), px.x + S(30), px.y + S(22), DeadWood);
-                    g.Fill(px.x + S(28), px.y + S(12), px.x + S(31), px.y + S(20), DeadWood);
-                    g.Fill(px.x + S(16), px.y + S(5), px.x + S(19), px.y + S(13), DeadWood);
+                    PlotFill(g, px, 18, 12, 22, 36, DeadWood);
+                    PlotFill(g, px, 10, 14, 18, 17, DeadWood);
+                    PlotFill(g, px, 9, 8, 12, 15, DeadWood);
+                    PlotFill(g, px, 22, 19, 30, 22, DeadWood);
+                    PlotFill(g, px, 28, 12, 31, 20, DeadWood);
+                    PlotFill(g, px, 16, 5, 19, 13, DeadWood);
                 }
                 else if (roll < 24)
                 {
                     // A brazier with a spectral flame.
-                    g.Fill(px.x + S(18), px.y + S(26), px.x + S(22), px.y + S(36), Iron);
-                    g.Fill(px.x + S(11), px.y + S(22), px.x + S(29), px.y + S(27), Iron);
-                    g.Ellipse(px.x + S(13), px.y + S(6), px.x + S(27), px.y + S(25), Flame);
-                    g.Ellipse(px.x + S(17), px.y + S(13), px.x + S(23), px.y + S(24), FlameCore);
+                    PlotFill(g, px, 18, 26, 22, 36, Iron);
+                    PlotFill(g, px, 11, 22, 29, 27, Iron);
+                    PlotEllipse(g, px, 13, 6, 27, 25, Flame);
+                    PlotEllipse(g, px, 17, 13, 23, 24, FlameCore);
                 }
             }
         }
@@ -466,9 +481,9 @@
                 else if (roll < 15)
                 {
                     // A floating stone slab with a crystal spire rising out of it.
-                    g.Ellipse(px.x + S(11), px.y + S(30), px.x + S(29), px.y + S(36), Shadow);
-                    g.Ellipse(px.x + S(7), px.y + S(10), px.x + S(33), px.y + S(27), RockTone);
-                    g.Ellipse(px.x + S(10), px.y + S(10), px.x + S(28), px.y + S(19), RockTop);
+                    PlotEllipse(g, px, 11, 30, 29, 36, Shadow);
+                    PlotEllipse(g, px, 7, 10, 33, 27, RockTone);
+                    PlotEllipse(g, px, 10, 10, 28, 19, RockTop);
                     Diamond(g, px.x + S(16), px.y + S(4), px.y + S(14), S(3), Crystal);
                 }
                 else if (roll < 22)
